The ODBC data source import repeats the same work three times, once each for the per-user, machine and WOW6432Node keys. The copies have already drifted in layout, and the few real differences between them (the Registration value, the 288 attributes on a 64-bit build machine) are buried in near-identical lines. The import should have a single path for all three places, with their differences stated together where they can be compared. The generated rows, the order of the three places and the items marked as imported must all stay as they are today.

Import does one job three times. It looks up three "ODBC Data Sources" nodes, then runs a separate block for each one that exists and has items. Each block walks the items, skips those without a name, generates a component key, creates the data source rows, inserts a component, sets its attributes and key path, and marks the item imported. Each then finishes by checking the two parent keys.

The trouble is that a reader cannot tell which differences are deliberate. The per-user block wraps its body in a positive test on the name, while the other two use a negated test with continue, which means the same thing. The per-user block passes 1 as the last argument to CreateODBCDataSourceRows and the others lean on a default of 0, which means something quite different. Both look like incidental variation until the lines are compared side by side.

When I do compare them, only three things really vary: the registry location, the Registration value, and whether the component attributes become 288 when Environment.Is64BitOperatingSystem is true. The last applies to the plain machine block alone. Everything else is the same sequence, so any future correction to how a component is built has to be made three times, and a missed copy gives wrong output for just one kind of data source.

The locations are also spelled out more often than they need to be. Each block has a constant for its data sources key plus two literals for the parents it cleans up. CreateODBCDataSourceRows then recovers the ODBC.INI key by removing "\ODBC Data Sources" from the string it is given. So the parent key is written as a literal in one place and derived by text replacement in another, and nothing ties the two together.

I want a small private type that describes one branch: its ODBC key, its Registration value and the 64-bit attribute flag. The ODBC.INI key and the data sources key are built from the ODBC key by appending. Three entries in a static array then say everything that differs, and Import becomes one loop over that array.

The obvious smaller step is a helper method that takes the node, the key, the two parent keys, the registration number and a boolean. That removes the duplication but leaves three long calls with loosely related strings, where a per-user parent could be paired with a machine key without anyone noticing. Deriving the keys from one root makes that mismatch impossible. Keeping the body inside Import also lets the loop use the existing componentTable variable directly.

I also considered working the differences out from the key text, for instance by testing for HKEY_CURRENT_USER or WOW6432Node. That hides policy in string checks, which is close to what the Replace call does now. Stating the values in the table is plainer, and it shows at a glance that the WOW6432Node entry does not take the 288 value although it too is a machine location.

Take a per-user item named "Sales" with the data "Sample Driver". Today it goes through the first block, gets Registration 1, keeps MsiDatabaseConstants.ODBCDataSourceKeyPathAttribute, and has its attributes looked up by combining HKEY_CURRENT_USER\SOFTWARE\ODBC\ODBC.INI with "Sales". With the loop, the first entry has Registration 1 and a false flag, and its ODBC.INI key is that same string, so the row, the component and the lookup all come out the same.

Now take "Stock" under the plain machine key on a 64-bit build machine. Today the component first receives the constant and is then given 288, with Registration 0. The second entry carries 0 and a true flag, so the combined condition holds and 288 is written again. The same item under WOW6432Node has a false flag and keeps the constant, as it does now. On a 32-bit build machine the condition fails for all three entries, which also matches the present code.

The order of the array matters. If one name exists in more than one place, GenerateUniqueKey probably gives the plain key to whichever comes first and alters the later ones. I keep per-user, machine, WOW6432Node in that sequence so the generated keys do not move. Within a branch the order of steps is also unchanged, with the data source rows created before the component is inserted.

One detail of timing does shift. Today all three nodes are found before any rows are created; in the loop each is found when its turn comes. The branches live under different keys, and the work on one marks only items and nodes of its own, so I expect the lookups to return the same nodes. That rests on FindNode being a plain lookup, which is probably so but should be checked.

The cleanup keeps its conditions. A branch whose key is absent or has no items is skipped entirely, including the check of its parents. A branch with items still runs MarkImportedIfEmpty on ODBC.INI first and then on the ODBC key above it. I leave that method's assumption that the node exists as it is, because a data sources node that was found implies parents in any normal tree.

CreateODBCDataSourceRows is private, so its parameters can change freely. It takes the branch in place of the key string and the optional registration number. That removes the default of 0, so nothing can silently end up as a machine registration because an argument was left out. RegistryImportService builds the provider with no arguments, and that still works because the class itself gains no constructor.

A test should put one named value under each of the three keys and pin Registration as 1, 0 and 0, the component attributes for each, and the key path pointing at the data source row. It should also include an unnamed item, which must produce nothing and stay unmarked by the loop, and a case where only one of the keys is present. An attribute under each data source's own key would confirm that the derived ODBC.INI paths are right. The 288 expectation has to follow Environment.Is64BitOperatingSystem, since the result depends on the machine running the test.

@@ -16,68 +16,44 @@
     class ODBCDataSourceRegistryImportProvider : AbstractRegistryImportProvider
     {
         /// <summary>
-        /// CreateODBCDataSourceRows strips "\ODBC Data Sources" from these keys to reach ODBC.INI,
-        /// then combines that with the data source name to find the attribute key.
+        /// The registry branches that can hold data sources, in the order they are imported.
+        /// Everything that differs between them is stated here.
         /// </summary>
-        private const string HKCUODBCDataSourcesKey = @"HKEY_CURRENT_USER\SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
-        private const string HKLMODBCDataSourcesKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
-        private const string HKLMWOW64ODBCDataSourcesKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\ODBC\ODBC.INI\ODBC Data Sources";
+        private static readonly ODBCBranch[] ODBCBranches =
+        {
+            new ODBCBranch(@"HKEY_CURRENT_USER\SOFTWARE\ODBC", 1, false),
+            new ODBCBranch(@"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC", 0, true),
+            new ODBCBranch(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\ODBC", 0, false)
+        };
 
         public override void Import(RegistryImportContext importContext)
         {
-            RegistryImportTreeNode hkcuODBCDataSourcesNode = importContext.FindNode(HKCUODBCDataSourcesKey);
-            RegistryImportTreeNode hklmODBCDataSourcesNode = importContext.FindNode(HKLMODBCDataSourcesKey);
-            RegistryImportTreeNode hklmWOW64ODBCDataSourcesNode = importContext.FindNode(HKLMWOW64ODBCDataSourcesKey);
-
             // One Component table reference serves all three branches when generating unique
             // component keys.
             var componentTable = MsiDatabaseUtils.FindOrInitPredefinedTable("Component");
-            // Each branch runs only when its key exists and has items; the parent-key cleanup
-            // below is skipped otherwise.
-            if (hkcuODBCDataSourcesNode != null && hkcuODBCDataSourcesNode.Items.IsNotEmpty())
+            foreach (ODBCBranch branch in ODBCBranches)
             {
-                foreach (RegistryImportItem odbcDataSourceRegItem in hkcuODBCDataSourcesNode.Items)
-                {
-                    // Items with an empty name, such as the default value, are skipped here and in
-                    // the machine branches below.
-                    if (odbcDataSourceRegItem.Name.IsNotEmpty())
-                    {
-                        string dataSourceName = odbcDataSourceRegItem.Name;
-                        // The component key is derived from the data source name with an "_ODBC"
-                        // suffix, made unique against the Component table.
-                        string componentKey = MsiDatabaseUtils.GenerateUniqueKey(componentTable, "Component", dataSourceName, "_ODBC");
-                        // The per-user branch passes 1 for the Registration column; both machine
-                        // branches use the default 0.
-                        string dataSourceKey = CreateODBCDataSourceRows(importContext, odbcDataSourceRegItem, componentKey, HKCUODBCDataSourcesKey, 1);
-                        // The attributes given at insertion are replaced on the next line, and the
-                        // key path is pointed at the data-source row key.
-                        var componentRow = MsiDatabaseUtils.InsertNewComponent(componentKey, 0);
-                        componentRow["Attributes"].Value = MsiDatabaseConstants.ODBCDataSourceKeyPathAttribute;
-                        componentRow["KeyPath"].Value = dataSourceKey;
-                        importContext.MarkImported(odbcDataSourceRegItem);
-                    }
-                }
+                // A branch is handled only when its key exists and has items; its parent-key
+                // cleanup below is skipped otherwise.
+                RegistryImportTreeNode dataSourcesNode = importContext.FindNode(branch.DataSourcesKey);
+                if (dataSourcesNode == null || !dataSourcesNode.Items.IsNotEmpty()) continue;
 
-                // The ODBC.INI key is checked before its ODBC parent, and both must exist in the
-                // context.
-                MarkImportedIfEmpty(importContext, @"HKEY_CURRENT_USER\SOFTWARE\ODBC\ODBC.INI");
-                MarkImportedIfEmpty(importContext, @"HKEY_CURRENT_USER\SOFTWARE\ODBC");
-            }
-
-            if (hklmODBCDataSourcesNode != null && hklmODBCDataSourcesNode.Items.IsNotEmpty())
-            {
-                foreach (RegistryImportItem odbcDataSourceRegItem in hklmODBCDataSourcesNode.Items)
+                // Items with an empty name, such as the default value, are skipped. Each other item
+                // gets a component whose key is derived from the data source name with an "_ODBC"
+                // suffix, made unique against the Component table.
+                foreach (RegistryImportItem odbcDataSourceRegItem in dataSourcesNode.Items)
                 {
                     if (!odbcDataSourceRegItem.Name.IsNotEmpty()) continue;
                     string dataSourceName = odbcDataSourceRegItem.Name;
                     string componentKey = MsiDatabaseUtils.GenerateUniqueKey(componentTable, "Component", dataSourceName, "_ODBC");
-                    string dataSourceKey = CreateODBCDataSourceRows(importContext, odbcDataSourceRegItem, componentKey, HKLMODBCDataSourcesKey);
+                    string dataSourceKey = CreateODBCDataSourceRows(importContext, odbcDataSourceRegItem, componentKey, branch);
+                    // The attributes given at insertion are replaced below, and the key path is
+                    // pointed at the data-source row key.
                     var componentRow = MsiDatabaseUtils.InsertNewComponent(componentKey, 0);
                     componentRow["Attributes"].Value = MsiDatabaseConstants.ODBCDataSourceKeyPathAttribute;
-                    // On a 64-bit build machine, the machine branch replaces the constant with the
-                    // fixed value 288. The WOW6432Node and per-user branches always keep the
-                    // constant.
-                    if (Environment.Is64BitOperatingSystem)
+                    // On a 64-bit build machine, a branch flagged for it replaces the constant with
+                    // the fixed value 288. The other branches always keep the constant.
+                    if (branch.Has64BitAttributes && Environment.Is64BitOperatingSystem)
                     {
                         componentRow["Attributes"].Value = 288;
                     }
@@ -85,34 +61,19 @@
                     importContext.MarkImported(odbcDataSourceRegItem);
                 }
 
-                MarkImportedIfEmpty(importContext, @"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI");
-                MarkImportedIfEmpty(importContext, @"HKEY_LOCAL_MACHINE\SOFTWARE\ODBC");
-            }
-
-            if (hklmWOW64ODBCDataSourcesNode != null && hklmWOW64ODBCDataSourcesNode.Items.IsNotEmpty())
-            {
-                foreach (RegistryImportItem odbcDataSourceRegItem in hklmWOW64ODBCDataSourcesNode.Items)
-                {
-                    if (!odbcDataSourceRegItem.Name.IsNotEmpty()) continue;
-                    string dataSourceName = odbcDataSourceRegItem.Name;
-                    string componentKey = MsiDatabaseUtils.GenerateUniqueKey(componentTable, "Component", dataSourceName, "_ODBC");
-                    string dataSourceKey = CreateODBCDataSourceRows(importContext, odbcDataSourceRegItem, componentKey, HKLMWOW64ODBCDataSourcesKey);
-                    var componentRow = MsiDatabaseUtils.InsertNewComponent(componentKey, 0);
-                    componentRow["Attributes"].Value = MsiDatabaseConstants.ODBCDataSourceKeyPathAttribute;
-                    componentRow["KeyPath"].Value = dataSourceKey;
-                    importContext.MarkImported(odbcDataSourceRegItem);
-                }
-
-                MarkImportedIfEmpty(importContext, @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\ODBC\ODBC.INI");
-                MarkImportedIfEmpty(importContext, @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\ODBC");
+                // The ODBC.INI key is checked before its ODBC parent, and both must exist in the
+                // context.
+                MarkImportedIfEmpty(importContext, branch.IniKey);
+                MarkImportedIfEmpty(importContext, branch.ODBCKey);
             }
         }
 
         /// <summary>
         /// Returns the unique ODBCDataSource key, derived from the value name with an "_ODBC"
-        /// suffix. The value's data becomes DriverDescription.
+        /// suffix. The value's data becomes DriverDescription. The branch supplies the Registration
+        /// value and the ODBC.INI key under which the data source's attributes are found.
         /// </summary>
-        private string CreateODBCDataSourceRows(RegistryImportContext importContext, RegistryImportItem odbcDataSourceRegItem, string componentKey, string attributesKey, int registration = 0)
+        private string CreateODBCDataSourceRows(RegistryImportContext importContext, RegistryImportItem odbcDataSourceRegItem, string componentKey, ODBCBranch branch)
         {
             var dataSourceTable = MsiDatabaseUtils.FindOrInitPredefinedTable("ODBCDataSource");
             var sourceAttrTable = MsiDatabaseUtils.FindOrInitPredefinedTable("ODBCSourceAttribute");
@@ -124,10 +85,10 @@
             dataSourceRow["Component_"].Value = componentKey;
             dataSourceRow["Description"].Value = valueRegName;
             dataSourceRow["DriverDescription"].Value = odbcDataSourceRegItem.Value;
-            dataSourceRow["Registration"].Value = registration;
+            dataSourceRow["Registration"].Value = branch.Registration;
             dataSourceTable.AddRow(dataSourceRow);
 
-            RegistryImportTreeNode valueRegNode = importContext.FindNode(CombineKey(attributesKey.Replace(@"\ODBC Data Sources", string.Empty), valueRegName));
+            RegistryImportTreeNode valueRegNode = importContext.FindNode(CombineKey(branch.IniKey, valueRegName));
             if (valueRegNode != null && valueRegNode.Items.IsNotEmpty())
             {
                 foreach (RegistryImportItem regValueItem in valueRegNode.Items)
@@ -179,5 +140,33 @@
                 importContext.MarkImported(regNode);
             }
         }
+
+        /// <summary>
+        /// One registry location of ODBC settings. The keys used by the import are all derived from
+        /// its ODBC key.
+        /// </summary>
+        private sealed class ODBCBranch
+        {
+            public ODBCBranch(string odbcKey, int registration, bool has64BitAttributes)
+            {
+                ODBCKey = odbcKey;
+                Registration = registration;
+                Has64BitAttributes = has64BitAttributes;
+            }
+
+            public string ODBCKey { get; }
+
+            // Holds one subkey of attributes per data source.
+            public string IniKey => ODBCKey + @"\ODBC.INI";
+
+            // Holds one named value per data source.
+            public string DataSourcesKey => IniKey + @"\ODBC Data Sources";
+
+            // Value for the Registration column: 1 for per-user, 0 for machine.
+            public int Registration { get; }
+
+            // Whether components get the value 288 on a 64-bit build machine.
+            public bool Has64BitAttributes { get; }
+        }
     }
 }
